Posting a malformed client version makes model binding throw. Text such as "5" or "abc" in the version field, a non-numeric Major, or a negative Minor all escape as exceptions, so a user's typing mistake looks like a server fault and nobody learns which field was wrong.

Bad version input should instead fail the binding and leave a model state error under the key of the offending field, quoting the rejected value. When the parts are posted separately, every bad part should be reported at once. Valid input must bind as it does today, and absent parts must still count as 0.

The binder has two ways to read a version, and both trust the form. If a field carries the exact model name, its text goes straight to Version.Parse. Otherwise GetPropertyValueAsInt reads Major, Minor, Build and Revision one by one with int.Parse. The comments even say that both calls throw on bad text. Nothing in this code catches that, so the exception leaves BindModelAsync, and the client most likely sees a generic server error for what is really a validation problem.

There is a second, quieter source of exceptions. A part can be a perfectly good integer and still be unacceptable to the Version constructor, which rejects negative components with ArgumentOutOfRangeException. A form with Major 5 and Minor -1 passes int.Parse and then fails at new Version(major, minor) or one of its longer forms. Replacing only the parse calls would leave that hole open, so the range has to be checked in the same place as the format.

MVC already has a channel for this: ModelState plus a failed ModelBindingResult. I could wrap the whole body in a try/catch and record the exception there, but that would stop at the first bad part and know only the exception, not the field. It would also need several exception types, since Version.Parse and int.Parse differ in what they throw. The TryParse counterparts accept the same text as the Parse methods, so switching to them keeps every valid input valid and leaves me with the key and the raw text for the message.

For the single field, take ver posted as "5". Today Version.Parse throws ArgumentException because there is no minor part. With the new lines Version.TryParse returns false, an error reading "The value '5' is not a valid version, expected text such as 5.51.0." is stored under ver, and the result is Failed. A post of "5.51.0" still gives version 5.51.0. An empty field, which throws today, becomes an error as well; I don't want to treat it as absent, because a field with the model name is meant to win over the parts.

For separate fields, take ver.Major as "x" and ver.Minor as "-1". Today the first int.Parse throws FormatException and Minor is never looked at. In the new lines each part is read with a non-short-circuiting &=, so both ver.Major and ver.Minor get their own error before the method gives up. That matters on a form with several inputs, where reporting one mistake per round trip is tedious. An absent key still yields 0 and counts as fine.

The lower bounds need care because -1 already has a meaning here: build == -1 selects the two-part version. So Build must accept -1, while Major and Minor start at 0. Revision normally accepts -1 too, but when Build is -1 the constructor call takes only major and minor, so a Revision of, say, -5 does no harm today. I keep that input working by applying no lower bound to Revision in that case. Its text still has to be a number, since non-numeric text is already refused there.

The helper has to change shape, because it must return both a verdict and a value, and an out parameter cannot follow a params array. It is private, so I can rename it and hand it the binding context and the property name, building the key from the same two pieces with the same Where and StringJoin. The provider only calls new VersionModelBinder(), which is unaffected. One consequence deserves checking: an action that ignores ModelState.IsValid may now run with no version, where previously the request died first.

Tests should pin the error key and the Failed result for "5", "abc" and an empty field, and for a non-numeric, an overflowing and a negative part. One case should post two bad parts and expect two errors. On the valid side I would cover "5.51.0", parts with Build and Revision absent, and Build -1 together with Revision -5, which must still produce a plain major.minor version.

@@ -1,7 +1,8 @@
 /*
  * Binds System.Version from form posts, either from one field named after the model, such as
  * "5.51.0", or from separate Major, Minor, Build and Revision fields under the model name.
- * Requests without form content leave the result unset.
+ * Requests without form content leave the result unset. Malformed input does not throw: it fails
+ * the binding and adds a model state error under the key of each offending field.
  */
 using System;
 using System.Linq;
@@ -29,17 +30,37 @@
             var formCollection = await bindingContext.HttpContext.Request.ReadFormAsync().ConfigureAwait(false);
             Version version;
 
-            // A field with the exact model name wins over the part fields; Version.Parse throws on
-            // text such as "5" that lacks a minor part.
+            // A field with the exact model name wins over the part fields; text such as "5" that
+            // lacks a minor part is not a valid version.
             if (formCollection.ContainsKey(bindingContext.ModelName)) // version as string
-                version = Version.Parse(formCollection[bindingContext.ModelName]);
+            {
+                string text = formCollection[bindingContext.ModelName];
+
+                if (!Version.TryParse(text, out version))
+                {
+                    bindingContext.ModelState.TryAddModelError(bindingContext.ModelName,
+                        $"The value '{text}' is not a valid version, expected text such as 5.51.0.");
+                    bindingContext.Result = ModelBindingResult.Failed();
+                    return;
+                }
+            }
 
             else // version as a Object
             {
-                var major    = GetPropertyValueAsInt(formCollection, bindingContext.ModelName, nameof(System.Version.Major));
-                var minor    = GetPropertyValueAsInt(formCollection, bindingContext.ModelName, nameof(System.Version.Minor));
-                var build    = GetPropertyValueAsInt(formCollection, bindingContext.ModelName, nameof(System.Version.Build));
-                var revision = GetPropertyValueAsInt(formCollection, bindingContext.ModelName, nameof(System.Version.Revision));
+                // Read all parts before giving up, so that every bad field gets its own error.
+                var valid = TryGetPropertyValueAsInt(bindingContext, formCollection, nameof(System.Version.Major), 0, out var major);
+                valid &= TryGetPropertyValueAsInt(bindingContext, formCollection, nameof(System.Version.Minor), 0, out var minor);
+                valid &= TryGetPropertyValueAsInt(bindingContext, formCollection, nameof(System.Version.Build), -1, out var build);
+
+                // Revision is not used when Build is -1, so any number will do then.
+                var minRevision = build == -1 ? int.MinValue : -1;
+                valid &= TryGetPropertyValueAsInt(bindingContext, formCollection, nameof(System.Version.Revision), minRevision, out var revision);
+
+                if (!valid)
+                {
+                    bindingContext.Result = ModelBindingResult.Failed();
+                    return;
+                }
 
                 if (build == -1)
                     version = new Version(major, minor);
@@ -54,16 +75,25 @@
         }
 
         /// <summary>
-        /// Joins the non-empty key parts with dots, e.g. ("ver", "Major") gives "ver.Major" and an
-        /// empty model name gives "Major". Returns 0 when the key is absent; int.Parse throws on
-        /// non-numeric text.
+        /// Reads one part field, e.g. "ver.Major", or "Major" when the model name is empty. An
+        /// absent field gives 0. Text that is not a number, or a number below the minimum, adds a
+        /// model state error under the field's key and returns false.
         /// </summary>
-        private int GetPropertyValueAsInt(Microsoft.AspNetCore.Http.IFormCollection formCollection, params string[] keyParts)
+        private bool TryGetPropertyValueAsInt(ModelBindingContext bindingContext, Microsoft.AspNetCore.Http.IFormCollection formCollection,
+            string propertyName, int minimum, out int value)
         {
-            var key   = keyParts.Where(m => !string.IsNullOrEmpty(m)).StringJoin(".");
-            var value = formCollection.ContainsKey(key) ? int.Parse(formCollection[key]) : 0;
+            var key = new[] { bindingContext.ModelName, propertyName }.Where(m => !string.IsNullOrEmpty(m)).StringJoin(".");
 
-            return value;
+            value = 0;
+            if (!formCollection.ContainsKey(key))
+                return true;
+
+            string text = formCollection[key];
+            if (int.TryParse(text, out value) && value >= minimum)
+                return true;
+
+            bindingContext.ModelState.TryAddModelError(key, $"The value '{text}' is not a valid {propertyName} number of a version.");
+            return false;
         }
     }
 }
